A version 2.0 test book whose name contains an ampersand or an angle bracket gets a content.opf that is not well-formed XML, although its config.json is fine. Any book name should give a readable package whose title is exactly the name passed in, so that reader tests can use realistic titles without failing on a broken fixture. Books with ordinary names should keep the same package content.

The package document is put together as plain text: `manifest` and `spine` are concatenated strings, and `name` is interpolated straight between the `dc:title` tags. Nothing turns characters that are special in XML into entities. The same book's config.json goes through `JsonConvert.SerializeObject`, which does its own escaping, so the two files in one book can disagree about whether the name is legal. A test using such a name would most likely fail somewhere in package parsing and look like a reader fault, when the fixture is at fault.

Take the name "Алгебра & геометрия". Today the title element contains a bare ampersand followed by a space, which an XML parser rejects. With the new lines the text is written as "Алгебра &amp; геометрия" and parses back to the name that was passed in. Likewise "a < b" now leaves a raw angle bracket inside the title, and will be written as "a &lt; b". The plain name "Книга", which the reader tests pass to `WriteV2`, has nothing to escape and gives the same title text before and after.

I could escape just the name and leave the concatenation as it is. That would cure this symptom, but the document would still be markup glued together by hand, with each inserted value depending on someone remembering to escape it. Building the tree with `XElement` and `XAttribute` makes escaping a property of how the package is written, and it comes from the standard library, so only `System.Xml.Linq` has to be imported. `PageHtml` is a different matter: its body has to accept markup as it stands, so I don't extend the escaping to pages.

The structure has to stay what it is: the default OPF namespace, the `dc` prefix, version 3.0, then metadata, manifest and spine, with items and itemrefs in page order. I declare both namespaces explicitly on the root so that no generated prefixes appear, and I serialize with `SaveOptions.DisableFormatting` so that no indentation whitespace slips in. `XElement.ToString` leaves out the XML declaration, so I keep that as a literal in front, and the result is still a string that `Encoding.UTF8.GetBytes` encodes. The bytes are not quite identical: empty elements gain a space before the closing slash, and a book with no pages gets self-closed manifest and spine elements. Neither matters to an XML parser, though a test comparing the raw package text would notice; I expect there is none, but that should be checked.

A useful test writes a V2 book named "Алгебра & <геометрия>", opens content.opf from the archive, parses it and compares the title with the exact name. It should also check that the item ids and the itemrefs run p0, p1 and so on in page order, because that order is what the rebuilt document must not disturb.

@@ -7,6 +7,7 @@
  */
 using System.IO.Compression;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 
 namespace Normevia.Tests.Support;
@@ -105,10 +106,26 @@
         };
         // Manifest and spine list every page in file order, with ids matching the p{i} ContentId
         // values.
-        var manifest = string.Concat(pages.Select((_, i) => $"<item id=\"p{i}\" href=\"OEBPS/p{i}.xhtml\" media-type=\"application/xhtml+xml\"/>"));
-        var spine = string.Concat(pages.Select((_, i) => $"<itemref idref=\"p{i}\"/>"));
-        var opf = "<?xml version=\"1.0\" encoding=\"utf-8\"?><package xmlns=\"http://www.idpf.org/2007/opf\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" version=\"3.0\">"
-            + $"<metadata><dc:title>{name}</dc:title></metadata><manifest>{manifest}</manifest><spine>{spine}</spine></package>";
+        XNamespace opfNs = "http://www.idpf.org/2007/opf";
+        XNamespace dcNs = "http://purl.org/dc/elements/1.1/";
+        var manifest = pages.Select((_, i) => new XElement(opfNs + "item",
+            new XAttribute("id", $"p{i}"),
+            new XAttribute("href", $"OEBPS/p{i}.xhtml"),
+            new XAttribute("media-type", "application/xhtml+xml")));
+        var spine = pages.Select((_, i) => new XElement(opfNs + "itemref",
+            new XAttribute("idref", $"p{i}")));
+        // Built as elements rather than text, so a name such as "A & B" is escaped and the package
+        // stays well-formed.
+        var package = new XElement(opfNs + "package",
+            new XAttribute("xmlns", opfNs.NamespaceName),
+            new XAttribute(XNamespace.Xmlns + "dc", dcNs.NamespaceName),
+            new XAttribute("version", "3.0"),
+            new XElement(opfNs + "metadata", new XElement(dcNs + "title", name)),
+            new XElement(opfNs + "manifest", manifest),
+            new XElement(opfNs + "spine", spine));
+        // ToString leaves the XML declaration out, so it is put in front here.
+        var opf = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+            + package.ToString(SaveOptions.DisableFormatting);
         var entries = new Dictionary<string, byte[]>
         {
             ["config.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config)),
